Feet-and-inches results can come back as a length nobody would write. Converting 1.82 m gives 5 ft and 12 in, where the answer should be 6 ft and 0 in. The same happens from mm, ft and in, in both directions, and for negative lengths. The inches should always stay below 12, with a full foot counted as a foot. A remainder that rounds to nothing should read "0", never "-0". Very long lengths should give correct feet rather than a nonsense count, and a value too large to split, or not finite, should return two empty strings. All other feet-and-inches results must stay as they are.

The feet-and-inches branches all work in the same order. They take a total, cut it down to whole feet, subtract those feet, and only then round what is left to a whole number of inches. The feet are therefore fixed before the rounding happens. When the remainder is 11.5 or more, it rounds up to 12, and nothing passes that extra foot back to the feet already written into result.

Take 1.82 with m to ft-in. The present lines compute 1.82 * 39.37, which is 71.6534, and round it to 71.65. The cast gives 71, and 71 / 12 is 5 feet. The remainder is 71.65 - 60 = 11.65, which rounds to "12". The caller receives "5" and "12". The length is nearly right, but written in a form that should be "6" and "0".

This is not a rare corner. Any length whose last half inch before a whole foot is reached falls into it, which is about one in twenty-four of evenly spread lengths. The millimetre branches do the same with 1820, because 1820 * 0.03937 is also 71.6534. The feet branch gets there with 5.99, where 71.88 - 60 leaves 11.88, and the inches branch with 71.6.

The cure is to change the order: round the total to whole inches first, then divide by 12. After that the remainder comes from a whole number and can only lie between 0 and 11 in size. For 1.82 m the 71.65 becomes 72, and 72 splits into 6 and 0, so the caller gets "6" and "0".

I considered leaving the arithmetic alone and adding a check after each rounding that turns 12 inches into one more foot. It would work, but negative lengths need a second check for -12, and the pair of checks would have to be repeated in eight branches. Rounding first has no special case to remember, and it covers both signs with the same two operations.

Rounding earlier must not disturb the results that are right today. Taking whole feet off a total removes a whole number of inches, so it does not alter the fraction that decides the rounding. As long as the midpoint rule stays MidpointRounding.AwayFromZero, the inches agree everywhere except where they used to reach 12. For 2 m the total is 78.74, which today gives 6 feet and 6.74 rounded to "7". In the new order it becomes 79, and that is again 6 and 7.

The branches do not all prepare their total in the same way, and I want to keep those differences. The metric ones round the inches to two decimals first. The feet branch of the i == 1 path rounds the feet to two decimals and then multiplies by 12, while its i == 2 counterpart multiplies first and rounds the inches. An input such as 5.125 can come out an inch apart between the two, and making them agree is a separate question.

The inches branches need the same care. They use a two-decimal value to find the feet, but the remainder is taken from the raw reSize. If I rounded the input to two decimals before splitting, 40.497 would become 40.5 and its inches would go from "4" to "5". So the raw value goes into the split, and 40.497 still ends as 40 whole inches, or 3 and 4.

Since the split is now one rule shared by eight branches, it belongs in one private method that takes total inches and returns both strings. Each branch then states only how it gets to inches. The method can return a tuple and be assigned straight to result and result1, so the names and the signature that callers rely on are untouched.

The cast to int is a second weakness in the same lines. A total above 2147483647 inches does not fit, and C# leaves the value of such an unchecked cast unspecified. With 60000000 m the total is 2362200000 inches, so the feet today are meaningless. Counting in long gives 196850000 feet and 0 inches. That is an extreme length, yet a plainly wrong number on display is worse than a long one.

Even long has an end, and double.TryParse can probably also hand over NaN or an infinity, depending on the runtime and on what is typed. For those I return two empty strings, since no whole count of feet exists to show. Writing the test as a negated less-than comparison also catches NaN, because any comparison with NaN is false. Throwing would be harsher than anything these branches do now.

Negative values deserve a look because of how zero prints. With -0.3 in, the present remainder is -0.3, which rounds to a negative zero, and recent .NET versions print that as "-0". Integer arithmetic has no negative zero, so the new result is "0" for both parts. For larger negative lengths, integer division and remainder both follow the sign of the total, so -2 m stays at -6 and -7, as now.

One caller in the program fills a text box from calcTwo alone in direction 2, and the tests compare both strings exactly. The feet string therefore changes visibly for lengths that used to end in 12 inches, which is the intent. If any existing expectation was written down with "12" as the inches, it has to be corrected; that still needs checking.

Tests should pin the carry for each source unit in both directions: 1.82 m, 1820 mm, 5.99 ft and 71.6 in, all giving "6" and "0". Beside them I would keep a value just under the threshold, such as 71.4 in giving "5" and "11", and 40.5 in giving "3" and "5" to hold the midpoint rule. Then -1.82 m should give "-6" and "0", -0.3 in should give "0" and "0", 60000000 m should give its full count of feet, and 1E+30 in should give two empty strings.

@@ -64,22 +64,10 @@
                                     result = Math.Round(reSize * 3.28084, 2).ToString();
                                     break;
                                 case "ft-in":
-                                    // Metres are turned into inches and rounded to 2 decimals, and
-                                    // the cast to int happens before the division by 12, so the
-                                    // division is an integer one that yields whole feet. For 2 m:
-                                    // 2 * 39.37 = 78.74 in, (int)78.74 = 78, 78 / 12 = 6 ft, and
-                                    // 78.74 - 72 = 6.74 in are left over.
-                                    double totalIn = Math.Round(reSize * 39.37, 2);
-                                    int totalFt = (int)totalIn / 12;
-                                    double totalFti = totalIn - (totalFt * 12);
-
-                                    result = totalFt.ToString();
-                                    // The leftover inches are rounded to a whole number with
-                                    // midpoints going away from zero, so 6.74 becomes "7" and 2.5
-                                    // would become "3". The two-decimal results elsewhere use
-                                    // Math.Round's default, which sends a midpoint to the even
-                                    // neighbour.
-                                    result1 = Math.Round(totalFti, MidpointRounding.AwayFromZero).ToString();
+                                    // Metres are turned into inches and rounded to 2 decimals
+                                    // before the split. For 2 m: 2 * 39.37 = 78.74 in, which
+                                    // counts as 79 whole inches, so 6 ft and 7 in.
+                                    (result, result1) = SplitFeetAndInches(Math.Round(reSize * 39.37, 2));
                                     break;
                                 case "in":
                                     result = Math.Round(reSize * 39.37, 2).ToString();
@@ -102,14 +90,8 @@
                                     break;
                                 case "ft-in":
                                     // Same steps as for metres with a per-millimetre factor: 1000
-                                    // mm gives 39.37 in, (int)39.37 / 12 = 3 ft, and the 3.37 left
-                                    // over rounds to "3".
-                                    double totalIn = Math.Round(reSize * 0.03937, 2);
-                                    int totalFt = (int)totalIn / 12;
-                                    double totalFti = totalIn - (totalFt * 12);
-
-                                    result = totalFt.ToString();
-                                    result1 = Math.Round(totalFti, MidpointRounding.AwayFromZero).ToString();
+                                    // mm gives 39.37 in, so 3 ft and 3 in.
+                                    (result, result1) = SplitFeetAndInches(Math.Round(reSize * 0.03937, 2));
                                     break;
                                 case "in":
                                     result = Math.Round(reSize * 0.03937, 2).ToString();
@@ -130,16 +112,10 @@
                                     result = reSize.ToString();
                                     break;
                                 case "ft-in":
-                                    // Here the input is already in feet: the integer part gives
-                                    // the whole feet and the fraction times 12 gives the inches.
-                                    // So 5.5 ft gives totalAtFt 5 and 5.5 * 12 - 5 * 12 = 6 in,
-                                    // returned as "5" and "6".
-                                    double totalAtIn = Math.Round(reSize, 2);
-                                    int totalAtFt = (int)totalAtIn;
-                                    double totalAtIntIn = totalAtIn * 12 - totalAtFt * 12;
-
-                                    result = totalAtFt.ToString();
-                                    result1 = Math.Round(totalAtIntIn, MidpointRounding.AwayFromZero).ToString();
+                                    // Here the input is already in feet: it is rounded to 2
+                                    // decimals as feet and then turned into inches, so 5.5 ft
+                                    // gives 66 in, returned as "5" and "6".
+                                    (result, result1) = SplitFeetAndInches(Math.Round(reSize, 2) * 12);
                                     break;
                                 case "in":
                                     result = Math.Round(reSize * 12, 2).ToString();
@@ -162,15 +138,10 @@
                                     result = Math.Round(reSize / 12, 2).ToString();
                                     break;
                                 case "ft-in":
-                                    // The input is rounded to 2 decimals and cast to int before
-                                    // the integer division by 12, while the remainder uses the
-                                    // unrounded input. So 40.5 in gives 40 / 12 = 3 ft and 40.5 -
-                                    // 36 = 4.5 in, which rounds away from zero to "3" and "5".
-                                    int totalFt = (int)Math.Round(reSize, 2) / 12;
-                                    double totalFti = reSize - (totalFt * 12);
-
-                                    result = totalFt.ToString();
-                                    result1 = Math.Round(totalFti, MidpointRounding.AwayFromZero).ToString();
+                                    // The input is split as it stands; rounding it to 2 decimals
+                                    // first would push 40.497 up to 40.5 and so to the next inch.
+                                    // 40.5 in counts as 41 whole inches, so "3" and "5".
+                                    (result, result1) = SplitFeetAndInches(reSize);
                                     break;
                                 case "in":
                                     result = Math.Round(reSize, 2).ToString();
@@ -286,11 +257,7 @@
                                     break;
                                 case "ft-in":
                                     // As on the i == 1 path, the feet and the inches left over.
-                                    double totalIn = Math.Round(reSize * 39.37, 2);
-                                    int totalFt = (int)totalIn / 12;
-
-                                    result = totalFt.ToString();
-                                    result1 = Math.Round(totalIn - (totalFt * 12), MidpointRounding.AwayFromZero).ToString();
+                                    (result, result1) = SplitFeetAndInches(Math.Round(reSize * 39.37, 2));
                                     break;
                                 case "in":
                                     result = Math.Round(reSize * 39.37, 2).ToString();
@@ -310,11 +277,7 @@
                                     result = Math.Round(reSize * 0.00328, 2).ToString();
                                     break;
                                 case "ft-in":
-                                    double totalIn = Math.Round(reSize * 0.03937, 2);
-                                    int totalFt = (int)totalIn / 12;
-
-                                    result = totalFt.ToString();
-                                    result1 = Math.Round(totalIn - (totalFt * 12), MidpointRounding.AwayFromZero).ToString();
+                                    (result, result1) = SplitFeetAndInches(Math.Round(reSize * 0.03937, 2));
                                     break;
                                 case "in":
                                     result = Math.Round(reSize * 0.03937, 2).ToString();
@@ -335,14 +298,10 @@
                                     result = reSize.ToString();
                                     break;
                                 case "ft-in":
-                                    // Unlike the feet branch of the i == 1 path, the feet are
-                                    // turned into inches first: 5.5 gives 66 in, (int)66 / 12 = 5
-                                    // ft and 66 - 60 = 6 in. The result is the same "5" and "6".
-                                    double totalIn = Math.Round(reSize * 12, 2);
-                                    int totalFt = (int)totalIn / 12;
-
-                                    result = totalFt.ToString();
-                                    result1 = Math.Round(totalIn - (totalFt * 12), MidpointRounding.AwayFromZero).ToString();
+                                    // Unlike the feet branch of the i == 1 path, the 2 decimals
+                                    // are kept on the inches and not on the feet: 5.5 gives 66 in,
+                                    // and the result is the same "5" and "6".
+                                    (result, result1) = SplitFeetAndInches(Math.Round(reSize * 12, 2));
                                     break;
                                 case "in":
                                     result = Math.Round(reSize * 12, 2).ToString();
@@ -362,12 +321,9 @@
                                     result = Math.Round(reSize / 12, 2).ToString();
                                     break;
                                 case "ft-in":
-                                    // The input is rounded to 2 decimals and cast to int, then
-                                    // divided by 12 with integer division, so 30 gives 2 ft and
-                                    // 6 in.
-                                    int totalFt = (int)Math.Round(reSize, 2) / 12;
-                                    result = totalFt.ToString();
-                                    result1 = Math.Round(reSize - (totalFt * 12), MidpointRounding.AwayFromZero).ToString();
+                                    // The input is already in inches and is split as it stands, so
+                                    // 30 gives 2 ft and 6 in.
+                                    (result, result1) = SplitFeetAndInches(reSize);
                                     break;
                                 case "in":
                                     result = Math.Round(reSize, 2).ToString();
@@ -452,5 +408,37 @@
             // still "".
             return(result, result1);
         }
+
+        /// <summary>
+        /// Splits a length in inches into whole feet and the whole inches left over, which always
+        /// stay below 12. A negative length gives parts that are negative or zero. A value that is
+        /// not finite, or has too many inches to count in a long, returns two empty strings.
+        /// </summary>
+        private static (string feet, string inches) SplitFeetAndInches(double totalIn)
+        {
+            // The total is rounded to whole inches before the feet are taken out. Rounding the
+            // leftover inches afterwards could give 12 of them: 71.65 in would be 5 ft and 12 in
+            // instead of 6 ft and 0 in.
+            // Midpoints go away from zero, so 40.5 counts as 41. The two-decimal results elsewhere
+            // use Math.Round's default, which sends a midpoint to the even neighbour.
+            double roundedIn = Math.Round(totalIn, MidpointRounding.AwayFromZero);
+
+            // Written as a negated "less than" so that NaN, which fails every comparison, ends up
+            // here together with the infinities and the values a long cannot hold.
+            if (!(Math.Abs(roundedIn) < long.MaxValue))
+            {
+                return ("", "");
+            }
+
+            // Whole numbers from here on, so a tiny negative length gives "0" and not "-0".
+            long wholeIn = (long)roundedIn;
+
+            // Division and remainder both follow the sign of the total: -79 in gives -6 ft and
+            // -7 in.
+            long feet = wholeIn / 12;
+            long inches = wholeIn % 12;
+
+            return (feet.ToString(), inches.ToString());
+        }
     }
 }
